When a guide item does not match, GetValidConditionsCount returns -1 and says nothing about which condition fails or why. A missing property and a value that differs only in case look the same from outside. The property updater is just as quiet: when PropertiesChanged fires and the element has no active topic, the refresh is skipped without a trace. Guide authors need to be able to find out which condition fails, against what values, and what each property update leads to. The output must be off by default, applications must be able to turn it on, and matching and refreshing must behave as they do now.

GetValidConditionsCount gives the same -1 for two different situations. Either the property named by a condition is not a key in the dictionary, or it is there and its value is not equal to IsEqualTo. The caller receives only the number, so someone whose guide does not match has to step through the loop in a debugger to learn which condition stops it. The comparison is case-sensitive, as the comment there says, and that makes a small spelling difference an easy mistake to make and a hard one to notice.

The updater has a similar gap. Its PropertiesChanged handler queues RefreshActiveTopic only when GetActiveTopic returns something, and otherwise it does nothing at all. If a topic does not refresh, I cannot tell whether the event never arrived, whether it arrived while there was no active topic, or whether the updater was already disposed. The constructor and Dispose are the two ends of that subscription, so they need to report as well. Without them, silence from the handler remains ambiguous.

I use a System.Diagnostics.TraceSource, because it is in the standard library and WPF itself reports binding problems through the same mechanism. A plain Debug.WriteLine is shorter, but it disappears from release builds and cannot be switched separately from other output. Throwing or returning distinct negative codes is out of the question: -1 is the established answer for a failed match, and a failed match is a normal event, not an error.

The source lives in a small static class, ControlGuideTrace, with a public Source property. It has to be public so that an application can set Source.Switch.Level to Verbose or attach its own listener in code. A TraceSource built from a name alone starts at level Off, so an application that does nothing sees no new output. Every message is Verbose, since conditions that do not match are expected whenever several items compete for the same state.

Take a condition Mode=Edit and properties that hold Mode=edit. Under the present lines the key is found, "Edit" != "edit" is true, and the result is -1 with no explanation. Under the new lines the result is still -1, and with Verbose on the message reads: Condition fails: property 'Mode' is 'edit', but the condition expects 'Edit'. The case difference is then visible at once.

Now take a condition Role=Admin when the only property is Mode. The present lines return -1 from the ContainsKey branch. The new lines return -1 as well and report: Condition fails: property 'Role' is missing. Available properties: [Mode]. I list the keys because a wrongly cased property name would land in this same branch, and the right name next to the wrong one answers the question. An empty pair of brackets tells the reader that there are no properties to match against at all.

Null needs some care in these messages. string.Format prints a null argument as nothing, so a null IsEqualTo compared with an empty value would appear as two identical blanks. The Quote helper therefore writes null without quotes and an empty string as a pair of quotes. Values are passed as arguments and never become part of the format string, so braces in a property value cannot break the formatting. The messages do contain property values, which is another reason to keep them off unless someone asks for them.

Cost matters in the matching loop, which probably runs for many items. Each helper checks the switch before it joins keys or quotes values, so with tracing off a failed condition costs one extra call and one level check. For the updater I identify the element by type name and hash code. Reading FrameworkElement.Name would be friendlier, but it is a dependency property and throws when read from a thread other than the element's own. A diagnostic must not introduce a failure of that kind. The null-conditional access serves the same end, because the constructor stores whatever element it receives without checking it.

In the handler I write the queued message after BeginInvoke returns, so that it states something that has already happened. The skipped case gets an else branch that only traces. In the constructor and in Dispose the message likewise follows the AddHandler or RemoveHandler call. One limit remains: a failed condition is reported by its property and values, not by the guide item it belongs to. TraceEvent is also conditional on the TRACE symbol, which the standard project settings define, though it still has to be checked that this project keeps it.

A test should attach a listener to Source, set the level to Verbose and check both condition examples, including that the result is still -1. It should also check that nothing reaches the listener at level Off. For the updater, raising PropertiesChanged on an element without an active topic should produce the skipped message and no queued one, and after Dispose a further event should produce neither.

@@ -4,7 +4,8 @@
  * reads the aggregator's properties and reports how many conditions all matched, or -1 when any of
  * them fails. The property updater listens weakly for a properties source's PropertiesChanged
  * event and queues a refresh only while the element has an active topic. Dispose removes that
- * listener.
+ * listener. Failed conditions and the updater's activity are reported through ControlGuideTrace,
+ * which stays silent until an application raises its level.
  */
 namespace Melmedex.Toolkit.Wpf.Guides
 {
@@ -28,16 +29,64 @@
                 string property = condition.Property;
                 if (!properties.ContainsKey(property))
                 {
+                    ControlGuideTrace.PropertyMissing(property, properties);
                     return -1;
                 }
                 // Plain string equality, so the comparison is case-sensitive.
                 if (condition.IsEqualTo != properties[property])
                 {
+                    ControlGuideTrace.ValueDiffers(property, condition.IsEqualTo, properties[property]);
                     return -1;
                 }
             }
             // Conditions is enumerated a second time here to count it.
             return System.Linq.Enumerable.Count(conditional.Conditions);
+        }
+    }
+    /// <summary>
+    /// Reports which guide condition fails and what each property update leads to. Nothing is
+    /// written until an application sets Source.Switch.Level to Verbose.
+    /// </summary>
+    public static class ControlGuideTrace
+    {
+        public static System.Diagnostics.TraceSource Source { get; } = new System.Diagnostics.TraceSource("ControlGuides");
+
+        // Checked before a message is put together, so that matching stays cheap while tracing is
+        // off.
+        private static bool IsVerbose
+        {
+            get { return Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose); }
+        }
+
+        internal static void PropertyMissing(string property, System.Collections.Generic.Dictionary<string, string> properties)
+        {
+            if (IsVerbose)
+            {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Condition fails: property {0} is missing. Available properties: [{1}].", Quote(property), string.Join(", ", properties.Keys));
+            }
+        }
+
+        internal static void ValueDiffers(string property, string expected, string actual)
+        {
+            if (IsVerbose)
+            {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "Condition fails: property {0} is {1}, but the condition expects {2}.", Quote(property), Quote(actual), Quote(expected));
+            }
+        }
+
+        internal static void UpdaterActivity(System.Windows.DependencyObject element, string activity)
+        {
+            if (IsVerbose)
+            {
+                // Type and hash code can be read on any thread, unlike dependency properties.
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "Property updater of {0} #{1}: {2}.", element?.GetType().Name, element?.GetHashCode(), activity);
+            }
+        }
+
+        // Keeps null and the empty string apart in messages.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
     public class MelmedexControlGuideDisplayEventArgs : System.Windows.RoutedEventArgs
@@ -70,6 +119,7 @@
             // The weak subscription lets the properties source hold the updater without keeping it
             // alive.
             System.Windows.WeakEventManager<Melmedex.Toolkit.Wpf.Guides.IMelmedexControlGuideTopicProperties, System.EventArgs>.AddHandler(_properties, "PropertiesChanged", PropertiesChanged);
+            ControlGuideTrace.UpdaterActivity(_element, "subscribed to PropertiesChanged");
         }
 
         private void PropertiesChanged(object sender, System.EventArgs e)
@@ -79,6 +129,11 @@
                 // BeginInvoke queues the refresh on the element's dispatcher rather than running
                 // it inside this event handler.
                 _element.Dispatcher.BeginInvoke(new System.Action(() => MelmedexControlGuides.RefreshActiveTopic(_element, true)));
+                ControlGuideTrace.UpdaterActivity(_element, "refresh of the active topic queued");
+            }
+            else
+            {
+                ControlGuideTrace.UpdaterActivity(_element, "refresh skipped, no active topic");
             }
         }
 
@@ -86,6 +141,7 @@
         {
             // Removes the handler that the constructor added.
             System.Windows.WeakEventManager<Melmedex.Toolkit.Wpf.Guides.IMelmedexControlGuideTopicProperties, System.EventArgs>.RemoveHandler(_properties, "PropertiesChanged", PropertiesChanged);
+            ControlGuideTrace.UpdaterActivity(_element, "unsubscribed from PropertiesChanged");
         }
     }
 }
